The sale window is built for a till: search, scan, pay, save. Yet once the cashier is in the search field, every step after adding products needs the mouse. That means picking the client, typing the discount, pressing "all paid" and saving. Adding a second unit of the product just scanned also means finding its row in the grid and retyping the quantity. The window should offer function-key shortcuts for these steps, plus numeric-keypad plus and minus to adjust the last product entered. A cashier could then finish a typical sale without leaving the keyboard.

Keyboard use in this window today stops at product entry. RechercheTouche and SuggestionTouche hand key presses to the search helper, and AjouterProduit either bumps the quantity of a product already in the list or adds a new line. It then calls ChampRecherche.Focus() so the next product can be typed or scanned at once. Everything after that is reached by mouse or by tabbing through the form. That covers the client combo, the discount field, the "all paid" action (ToutPaye), the paid amount and the save button that runs Enregistrer. For a window whose whole design revolves around quick entry, that is the obvious gap.

The second gap is quantity. When a customer brings three of the same item and the cashier scans it once, the remedies today are to scan twice more or to click into the grid cell and type a number. Retyping is also the only way to correct one scan too many. The quantity lives as a string on LigneVenteVM, and the constructor already hooks every line's PropertyChanged to CalculerTotaux. So once the quantity changes by any means, the gross, discount, net and paid-amount summary all follow. Only a convenient way to make the change is missing.

I want a single window-level PreviewKeyDown handler registered in the constructor, next to the Loaded focus handler. PreviewKeyDown tunnels from the window down, so it sees keys no matter which field has focus. That matters because the cashier may be in the search box, a grid cell or the paid-amount field. The alternative the code suggests would be more per-control handlers in the style of RechercheTouche. Each shortcut would then work only from one field, and every new control would need wiring. One handler that marks e.Handled only for keys it acts on leaves everything else untouched.

The choice of keys needs care because WPF controls already use some. F4 opens the drop-down of a ComboBox and of a DatePicker. ChampClient, ChampMode, ChampTranches, ChampJour, ChampDate and ChampPremiere would all lose that behaviour if a tunnelling handler swallowed F4. So I avoid it. F2 moves to the search field and selects its text. F3 moves to the client list. F5 moves to the discount and selects it. F8 means "all paid". F9, or Ctrl+S, saves. Alt combinations arrive with e.Key equal to Key.System, so Alt+F4 never reaches these cases and closing the window is not affected.

F8 reuses ToutPaye directly, then puts focus in ChampVerse so the cashier can overwrite the amount if the customer hands over more. I gate it on !EstFacilite && _id == 0. When editing, BlocVersement is collapsed and CalculerTotaux returns before it touches _verseAuto. In installment mode CalculerTotaux leaves through ApercuEcheancier before the auto-fill code, so setting _verseAuto there would do nothing visible. Outside those conditions the key is simply not handled.

Saving calls Enregistrer(this, new RoutedEventArgs()). Enregistrer already starts with Lignes.CommitEdit(DataGridEditingUnit.Row, true), so pressing F9 in the middle of typing a grid cell pushes that cell into its line before validation. That is the same path the button takes, errors land on the same fields, and the confirmation messages are identical. I ignore repeated key events for saving. A held F9 would otherwise queue further save attempts behind the modal confirmation, and one key press should mean one save.

For the keypad, the window needs to remember which line the cashier last touched from the search field. That is the line AjouterProduit just created, or the one whose quantity it just bumped. I keep it in a private field set in both branches of AjouterProduit. Numpad Add and Subtract act on it only when ChampRecherche has keyboard focus and its text is empty. Everywhere else those keys keep their meaning: a minus sign in the discount field, or typing into a grid cell. An empty search box is also the state AjouterProduit leaves behind, because it clears the field, so the keys work right after a scan.

The adjustment reads the quantity with Nombres.LireEntier, as AjouterProduit does, and writes the new value back as a string. PropertyChanged then drives CalculerTotaux. If the line is no longer in _lignes, or its quantity has been made unreadable by hand in the grid, the method reports that it did nothing. The key is then not handled, and the character goes to the search box as it does today. Minus never goes below 1. At 1 the key is swallowed rather than typing a stray "−" into the search field, and removing a line stays the job of the row's remove button. I also call Lignes.ScrollIntoView on the adjusted line, so the change is visible in a long sale.

The remembered line can go stale. RetirerLigne removes a line from _lignes, and I clear the reference there when it is the one removed. I still check _lignes.Contains before adjusting. Lines can probably also be removed or replaced by other routes in the grid, and the check is cheap.

Here is an example with a product at 50 and an empty search box after scanning it once. The line reads quantity 1 and the gross shows 50. Today, pressing numpad plus twice types "++" into ChampRecherche, which fires RechercheModifiee and starts a search for that text. The quantity stays 1. With the handler, the same two presses set the quantity to "2" and then "3", the gross becomes 150, and for a new cash sale with auto-fill on ChampVerse shows 150. Pressing minus three times then gives 2, 1 and 1.

A second example is a new cash sale with net 150 where the cashier has typed 100 in ChampVerse, so the summary shows 50 left. Pressing F8 sets _verseAuto back to true and recalculates. ChampVerse becomes 150 and the summary shows zero change. The same key in an installment sale or an edit is not handled and does nothing.

The feature should be discoverable. So I extend the class summary and the header comment that describes the window's behaviour. I add no new on-screen text, because that would need new entries in the language resources, which live outside this file. The callers that open the window for new sales and edits keep passing the same arguments and reading IdEnregistre and ImprimerFacture. Nothing they see changes except that a save may now come from a key rather than the button.

Tests should pin down the following. Numpad plus with an empty, focused search field raises the last line's quantity and the totals, while with text in the search field it is left to the text box. Minus stops at 1 and is swallowed there. After the last line is removed, plus falls through as ordinary input. F8 is only honoured for a new cash sale. F4 still opens the combo and date drop-downs. F9 with a cell still being edited saves the edited value.

One edge case remains. If the cashier adds a product, then edits a different line by hand in the grid, the keypad still targets the line last entered from the search field. That is deliberate. The keys belong to the scan-and-adjust rhythm of the search box, and their target is always the line the cashier just scanned.

@@ -5,7 +5,9 @@
  * net. In installment mode it then refreshes the repayment preview; otherwise, for a new sale, it
  * fills the paid amount and shows change or remaining credit. Enregistrer validates the lines,
  * discount and paid amount, hands everything to Contexte.Ventes.Enregistrer, then exposes
- * IdEnregistre and ImprimerFacture and closes the dialog with a true result.
+ * IdEnregistre and ImprimerFacture and closes the dialog with a true result. Till shortcuts are
+ * handled at window level: F2 search, F3 client, F5 discount, F8 all paid, F9 or Ctrl+S save, and
+ * the numeric keypad plus and minus adjust the last line entered from the search field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 namespace GestionMagazine.App.Vues;
 
-/// <summary>Nouvelle vente ou modification. La remise, le net à payer et la monnaie se recalculent à chaque frappe.</summary>
+/// <summary>Nouvelle vente ou modification. La remise, le net à payer et la monnaie se recalculent à chaque frappe.
+/// Raccourcis : F2 recherche, F3 client, F5 remise, F8 tout payé, F9 ou Ctrl+S enregistrer, + et − du pavé sur la dernière ligne.</summary>
 public partial class FenetreVente : Window
 {
     /// <summary>
@@ -57,6 +60,11 @@
     /// other's control.
     /// </summary>
     private bool _syncJour;
+    /// <summary>
+    /// Line most recently added or bumped from the search field; the numeric keypad plus and minus
+    /// keys adjust its quantity while the search field is empty.
+    /// </summary>
+    private LigneVenteVM? _derniereLigne;
 
     /// <summary>Identifiant de la vente enregistrée.</summary>
     public int? IdEnregistre { get; private set; }
@@ -146,6 +154,8 @@
         // A new installment sale needs a real client first, so focus goes to the client list;
         // otherwise straight to product search.
         Loaded += (_, _) => (EstFacilite && _id == 0 ? (Control)ChampClient : ChampRecherche).Focus();
+        // Till shortcuts are caught while tunnelling, so they work whichever field has the focus.
+        PreviewKeyDown += RaccourciClavier;
     }
 
     private bool EstFacilite => _type == "facilite";
@@ -351,6 +361,66 @@
         CalculerTotaux();
     }
 
+    /// <summary>
+    /// Raccourcis de caisse. Only keys acted upon are marked handled, so everything else reaches the
+    /// focused control unchanged. F4 is avoided because it opens combo box and date picker lists.
+    /// </summary>
+    private void RaccourciClavier(object sender, KeyEventArgs e)
+    {
+        bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        // The keypad keys only act from the empty search field, the state AjouterProduit leaves.
+        bool rechercheVide = ChampRecherche.IsKeyboardFocusWithin && ChampRecherche.Text.Length == 0;
+        switch (e.Key)
+        {
+            case Key.F2:
+                ChampRecherche.Focus();
+                ChampRecherche.SelectAll();
+                break;
+            case Key.F3:
+                ChampClient.Focus();
+                break;
+            case Key.F5:
+                ChampRemise.Focus();
+                ChampRemise.SelectAll();
+                break;
+            // The payment block only exists for a new cash sale; elsewhere the key does nothing.
+            case Key.F8 when !EstFacilite && _id == 0:
+                ToutPaye(this, new RoutedEventArgs());
+                ChampVerse.Focus();
+                break;
+            // A held key must not queue several saves behind the confirmation message.
+            case Key.F9 when !e.IsRepeat:
+            case Key.S when ctrl && !e.IsRepeat:
+                Enregistrer(this, new RoutedEventArgs());
+                break;
+            case Key.Add when rechercheVide:
+                if (!AjusterDerniereLigne(1)) return;
+                break;
+            case Key.Subtract when rechercheVide:
+                if (!AjusterDerniereLigne(-1)) return;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Ajoute ou retire une unité à la dernière ligne saisie, sans descendre sous 1.</summary>
+    /// <returns>False when there is no usable line, so the key is left to the search field.</returns>
+    private bool AjusterDerniereLigne(int pas)
+    {
+        // The line may have been removed since, or its quantity made unreadable by hand in the grid.
+        if (_derniereLigne is not { } ligne || !_lignes.Contains(ligne) || !Nombres.LireEntier(ligne.Quantite, out int quantite))
+            return false;
+        int nouvelle = quantite + pas;
+        // At 1 the minus key is swallowed; removing a line stays the job of its remove button.
+        if (nouvelle < 1) return true;
+        // PropertyChanged on the line recalculates the totals.
+        ligne.Quantite = nouvelle.ToString();
+        Lignes.ScrollIntoView(ligne);
+        return true;
+    }
+
     /// <summary>Ajoute (ou incrémente) une ligne pour le produit choisi, puis rend le focus à la recherche.</summary>
     private void AjouterProduit(Produit p)
     {
@@ -360,7 +430,10 @@
         // Choosing a product already present bumps its quantity by one when that quantity is
         // readable.
         if (existante is not null && Nombres.LireEntier(existante.Quantite, out int deja))
+        {
             existante.Quantite = (deja + 1).ToString(); // Viser deux fois le même produit l'incrémente, pas de doublon.
+            _derniereLigne = existante;
+        }
         else
         {
             var ligne = new LigneVenteVM
@@ -378,6 +451,7 @@
             if (EstFacilite) ligne.AppliquerMajoration(Tranches?.Majoration ?? 0);
             else ligne.AppliquerMajoration(0);
             _lignes.Add(ligne);
+            _derniereLigne = ligne;
             // Brings the newly added line into view.
             Lignes.ScrollIntoView(_lignes[^1]);
         }
@@ -415,7 +489,12 @@
     private void RetirerLigne(object sender, RoutedEventArgs e)
     {
         // The remove button sits in a row, so its DataContext is that row's line.
-        if (((FrameworkElement)sender).DataContext is LigneVenteVM l) _lignes.Remove(l);
+        if (((FrameworkElement)sender).DataContext is LigneVenteVM l)
+        {
+            _lignes.Remove(l);
+            // The keypad keys must not keep targeting a line that is no longer in the sale.
+            if (ReferenceEquals(l, _derniereLigne)) _derniereLigne = null;
+        }
     }
 
     private void Enregistrer(object sender, RoutedEventArgs e)
